The process-wide settings instance can only be created for the default session. The static Initialize path offers preloading but no way to say which session the shared instance should read. Code that runs for one known session has to build a standalone instance through the session constructor instead of using Settings. It should be possible to create the shared instance for an explicit session, with or without preloading. Callers should also be able to tell which session, if any, the shared instance is bound to. Existing initialization and constructors must behave exactly as today.

Today there are two ways to get a configured instance. The static Initialize overloads create the one shared object and publish it in Settings. The public constructors create standalone objects, either for an explicit session or for chosen locking and caching modes. The static path has only one knob, preload, which it applies by setting Caching between construction and Init.

The session constructor follows the same rule: it assigns ExplicitSession and only then calls Init, so initialization works against that session. The shared path never touches ExplicitSession, so the shared instance always reads whatever the base class treats as the default session. Elsewhere in the program, hardware-rendering code builds a fresh instance from a session id each time just to read AeroRedirection and GraphicsQuality. That is the only option when the shared object cannot be tied to a session.

The gap is that the shared instance cannot be tied to a session. I want Initialize to accept a session id and apply it before Init, the same way it already applies preload. I also want a way to ask the shared side which session it was bound to. Without that, code holding Settings cannot know whether it reads the session it cares about, or whether it still needs its own instance.

I keep the existing public entry points unchanged. Initialize() still forwards to Initialize(false). Initialize(bool) now forwards to a private helper with no session, and that helper contains exactly the old body plus the session step. I add two public overloads, Initialize(int sessionId) and Initialize(int sessionId, bool preload), which mirror the existing pair. The helper takes an int? so one body serves both the session-bound and the default case.

I name the helper InitializeShared rather than overloading Initialize with an int? parameter. Another Initialize(int?, bool) next to Initialize(int, bool) would compile, but it makes every call site depend on subtle overload resolution. A separate private name keeps the public surface readable.

Overload resolution among the public methods stays unambiguous. Initialize(false) binds to the bool overload and Initialize(5) binds to the int overload, because neither literal converts implicitly to the other type. Initialize(sessionId, false) inside the class binds to the (int, bool) overload.

I considered adding locking to the static path as well, since the second public constructor takes both LockSetting and CacheSetting. That is a separate question, though, and nothing in the shared path suggests it is missing in the same way. The session is one dimension a standalone instance can select and the shared instance cannot, so the change stays with that.

Ordering inside InitializeShared matters, and I keep the old order:
1. The repeat guard.
2. Creation and publication in Settings.
3. The configuration assignments: ExplicitSession only when a session was given, then Caching only when preload is true.
4. Init.

Putting the session assignment before Init follows the comment on the session constructor, which says ExplicitSession must be set before Init so initialization targets that session. The private constructor still does not call Init, and that is what makes room for these steps. I adjust the comment inside the helper so it covers the session as well as caching. I also put a short note on the private constructor saying it exists for this path.

The new static property SettingsSession is an int? with a private setter, matching Settings. It stays null until Initialize runs. It stays null when the shared instance was created without a session, and it holds the id otherwise. It is assigned in the same step that publishes Settings, right after the guard, so the two always describe the same object.

The repeat guard applies no matter which overload made the first call. Some example calls:
- Initialize() followed by Initialize(3) still throws InvalidOperationException with the message "UXPoliciesAccessors.Initialize called repeatedly", and Settings and SettingsSession keep their first values.
- Initialize(3, true) followed by Initialize(false) throws in the same way.

I do not change the existing behaviour where Settings is published before Init runs. If Init throws, Settings is already non-null and the next call throws the repeat error. Changing that would alter what current callers observe. In that case SettingsSession also holds the requested id, which stays consistent with Settings.

Concrete examples under the old and new code:
- Initialize(true): today this yields a shared instance with Caching set to CacheSetting.Preload, no ExplicitSession assignment, then Init. After the change the outcome is identical, and SettingsSession reads null.
- Initialize(3, true): today this call does not exist. After the change it yields a shared instance with ExplicitSession 3 and Caching CacheSetting.Preload, both set before Init, and SettingsSession reads 3.
- Initialize(7): this yields ExplicitSession 7, Caching left at its default, and SettingsSession 7.

Existing users are unaffected. The session constructor still assigns ExplicitSession and calls Init. The locking-and-caching constructor used by the configuration code is untouched. The hardware-rendering code that builds an instance per session keeps working as before; later it could check SettingsSession against its own session and reuse Settings when they match.

I update the file header to mention that the shared instance can be bound to a session reported by SettingsSession. I also update the session constructor's summary to point at the shared alternative. No policy path, value name or default changes, so nothing stored or read from policy is affected.

A test should pin down several things:
- Initialize(int) and Initialize(int, bool) leave Settings non-null and SettingsSession equal to the id.
- Initialize() and Initialize(bool) leave SettingsSession null.
- Preload still sets Caching to Preload in both the plain and the session-bound form.
- A second call through any overload throws InvalidOperationException and leaves both static properties unchanged.

Because these are process-wide statics, each of these cases probably needs its own process or isolation. The class offers no way to clear Settings, and I am not adding one.

@@ -2,7 +2,8 @@
  * Exposes user-experience policy values as typed read-only properties on a PolicySettingsBase
  * subclass, each tagged with a PolicySetting attribute giving phase, path, value name and default.
  * A process-wide instance is created once through the static Initialize methods and published in
- * Settings, while the public constructors build standalone instances for an explicit session or
+ * Settings, optionally bound to an explicit session that is then reported by SettingsSession,
+ * while the public constructors build standalone instances for an explicit session or
  * for chosen locking and caching modes. Every instance that gets configured calls Init only after
  * its configuration fields are set. Properties fetch values with FindSetting, turning integer
  * flags into booleans and returning enum-valued settings as their enum types.
@@ -23,6 +24,13 @@
         /// </summary>
         public static UXPoliciesAccessors Settings { get; private set; }
 
+        /// <summary>
+        /// Session the process-wide instance in Settings was bound to, or null when it was created
+        /// without an explicit session or has not been created yet. Like Settings, it is assigned
+        /// only by Initialize.
+        /// </summary>
+        public static int? SettingsSession { get; private set; }
+
         public static void Initialize()
         {
             Initialize( false );
@@ -30,18 +38,54 @@
 
         public static void Initialize( bool preload )
         {
+            InitializeShared( null, preload );
+        }
+
+        /// <summary>
+        /// Creates the process-wide instance for an explicitly specified session.
+        /// </summary>
+        /// <param name="sessionId">
+        /// Session whose policy settings the shared instance reads.
+        /// </param>
+        public static void Initialize( int sessionId )
+        {
+            Initialize( sessionId, false );
+        }
+
+        /// <summary>
+        /// Creates the process-wide instance for an explicitly specified session, optionally
+        /// preloading its settings.
+        /// </summary>
+        /// <param name="sessionId">
+        /// Session whose policy settings the shared instance reads.
+        /// </param>
+        /// <param name="preload">
+        /// True to put the shared instance in preload caching mode.
+        /// </param>
+        public static void Initialize( int sessionId, bool preload )
+        {
+            InitializeShared( sessionId, preload );
+        }
+
+        private static void InitializeShared( int? sessionId, bool preload )
+        {
             // A second call throws rather than replacing the shared instance, so every caller
-            // reading Settings keeps seeing the same object.
+            // reading Settings keeps seeing the same object. This holds whichever overload made
+            // the first call, with or without a session.
             if ( Settings != null ) throw new InvalidOperationException( "UXPoliciesAccessors.Initialize called repeatedly" );
             Settings = new UXPoliciesAccessors();
-            // Caching is set before Init so that preload mode is already in effect when Init runs;
-            // the private constructor does not call Init itself, which leaves room for this step.
+            SettingsSession = sessionId;
+            // The session and caching are set before Init so that initialization works against
+            // the requested session and preload mode is already in effect when Init runs; the
+            // private constructor does not call Init itself, which leaves room for these steps.
+            if ( sessionId.HasValue ) Settings.ExplicitSession = sessionId.Value;
             if ( preload ) Settings.Caching = CacheSetting.Preload;
             Settings.Init();
         }
 
         /// <summary>
-        /// Constructor for an explicitly specified session.
+        /// Constructor for an explicitly specified session. For a process-wide instance bound to
+        /// a session, use Initialize with a session id instead.
         /// </summary>
         /// <param name="sessionId">
         /// Session whose policy settings are read.
@@ -63,6 +107,9 @@
             Init();
         }
 
+        /// <summary>
+        /// Used only by the static Initialize path, which sets session and caching before Init.
+        /// </summary>
         private UXPoliciesAccessors() { }
 
 
